The WCF serializer check for jobs only proves that each job type comes back as the right class with a few fields intact. Much of what a job is configured with is never compared after the round trip. A printer profile with real printers and user paper sizes, the black and white modes of the sheet lists, the document-type flags of a macro, and the condition of a custom property rule are all unchecked. A job could reach the server and behave differently there without any test failing. For each of these settings, the tests should show that the copy behaves the same as the original.

The one serializer test today, EveryJobTypeSurvivesTheWcfSerializer, builds one instance of every job type, writes the array through a DataContractSerializer with the known types from NetHelper, and reads it back. Its checks are thin. It checks types and JobIDs, one sheet of a print black list, the default 25 profile entries, one sheet of a drawing white list, a template ID, the macro procedure name, one rule's ID and WhereTrue, the import arguments, a null subject and the Type of the print job.

The profile check is the weakest. The print job is created with new PrinterProfile(), so only the default table goes through the serializer. The interesting state is never serialized, and the profile test shows what that state is: a printer set for A3 with SetProfile, and a user size whose Width and Height decide when GetProfile picks it. If the printer name or those dimensions were not data members, the default-profile check would still pass. A print job would then arrive on the server and fall back to UserSizeDefault for every custom sheet.

The same gap exists for the other behaviours the earlier tests pin down on live objects. The sheet list test shows that "BSheet1@sheet3" makes a black list with items Sheet1 and sheet3 and matches names without regard to case. After the round trip, only the single-item forms "BSheet1" and "WSheet2" are checked. Nobody checks that a copied black list still keeps Sheet2, or that a copied print white list still rejects Sheet1.

For macros, the test checks that ProcedureName is "main" after the copy, but not that ActsOn still follows the flags. A macro that turns into "acts on everything" after serialization would go unnoticed.

The custom property rule is checked only for ID and WhereTrue = false. WhereName, WhereValue and WhereConfiguration are never compared, and the rule is never evaluated against a document after the copy.

Each of these deserves its own test, placed next to the test that pins the same behaviour on the live object. A failure then names the setting that broke, instead of one big assertion list failing somewhere in the middle. To avoid repeating the serializer setup five times, I add a small static helper beside Print. It takes params object[], writes them through a DataContractSerializer(typeof(object[]), NetHelper.GetKnownTypes()) into a MemoryStream, rewinds it and returns the read array. It uses exactly the serializer setup the existing test uses, so it goes through the same WCF known-types path rather than a simplified one.

The existing serializer test then calls the helper with its jobs array. Because jobs is already an object[], it binds to the params parameter in normal form. It gets back the same object[] it built by hand before, so every existing assertion keeps its meaning. The knownTypes local and the four serializer lines go away, and no check is dropped.

The sheet list test sends two print items ("BSheet1@sheet3" and "WSheet2") and a drawing item with "BSheet3@Sheet1" through the helper together. The copied black list must still report IsBlackList, list the items as Sheet1 and sheet3 in stored order and case, and refuse Sheet3 while keeping Sheet2. The copied white list must keep Sheet2 and refuse Sheet1. The copied drawing must still hold "BSheet3@Sheet1" in BlackWhiteList, and ProcessSheets over Sheet1, Sheet2 and Sheet3 must give only Sheet2. That is the same answer the live object gives in the earlier test after BlackWhiteList is set to that string.

The profile test repeats the setup of the live profile test: A3 set to "a3printer", UserSize3 set to 500 by 300. It serializes a print item carrying that profile. On the copy, GetProfile(8, 420, 297) must still return the "a3printer" entry with type A3Size. GetProfile(12, 500, 300) must return an entry of type UserSize3 with Width 500 and Height 300. GetProfile(12, 300, 500) must still fall back to UserSizeDefault, which shows the copy matches user sizes by dimension and not by accident. Assert.Same cannot work across a copy, so I assert NotSame against the original entry to make clear that the match comes from deserialized data.

As a worked example: today, a print item whose profile lost its user size through serialization would still pass the existing check, because Profile.PrinterProfiles.Count stays at 25. In the new test, the same loss makes GetProfile(12, 500, 300) return UserSizeDefault, and the UserSize3 assertion fails.

The macro test sends the constructed macro (part and assembly, not drawing) and an imported-style new RunMacroItem { ActOnPart = false } through the helper. The first copy must act on part and assembly, not on drawing or external files. It must keep Method as "Module1.main" and split it into "Module1" and "main". The second copy must refuse parts and still act on drawings, which pins down the rule that an imported macro clears only the types it excludes. The test also checks that a parameterless-constructed job serializes at all, which matters because imported jobs start out that way.

The rule test reuses the temporary-document pattern of RuleActsWhereItsConditionHolds. It writes a part with a Finish = Paint property on configuration Default, opens it through SldWorks, and keeps its Extension. The rule acts on parts where Finish is Paint in configuration Default. WhereTrue is left at its default, which the earlier test shows to be true, since a matching condition without setting it makes ActsOn true. On the copy I check the ID, WhereName and WhereConfiguration, and that ActsOn for the part document is true. I also check that ActsOn for a drawing without a document is false. Then I change the copy's WhereValue to "Brass": it must turn false. Setting WhereTrue to false must turn it back to true. This shows the copied rule evaluates its condition, not just that its fields compare equal.

Edge cases: the helper disposes its stream, unlike the existing inline code, which is harmless since the array is read before returning. Sending several items in one call also covers the case where items of the same type share one serialized graph. I stay away from claims the live tests do not already support, such as the exact profile count after SetProfile or what an empty WhereConfiguration means. That way the new assertions only demand that a copy behaves as its original is already shown to.

@@ -17,6 +17,18 @@
             return new PrintItem(Guid.NewGuid(), Guid.NewGuid(), "p", "", profile, range, blackWhiteList, false, true);
         }
 
+        // Sends the items through the serializer the WCF service uses, with the same known types.
+        static object[] RoundTrip(params object[] items)
+        {
+            var serializer = new DataContractSerializer(typeof(object[]), NetHelper.GetKnownTypes());
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, items);
+                stream.Position = 0;
+                return (object[])serializer.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void PrintRangeListsTheSheetNumbers()
         {
@@ -50,6 +62,30 @@
         }
 
         [Fact]
+        public void SheetListsSurviveTheWcfSerializer()
+        {
+            var copy = RoundTrip(
+                Print("", "BSheet1@sheet3"),
+                Print("", "WSheet2"),
+                new SaveDrawingAsItem(Guid.NewGuid(), Guid.NewGuid(), "d", "", "", "", ".pdf", false, false, false, "BSheet3@Sheet1"));
+
+            var black = (PrintItem)copy[0];
+            Assert.True(black.IsBlackList);
+            Assert.Equal(new[] { "Sheet1", "sheet3" }, black.BlackWhiteListItems());
+            Assert.False(black.ProcessSheet("Sheet3"));
+            Assert.True(black.ProcessSheet("Sheet2"));
+
+            var white = (PrintItem)copy[1];
+            Assert.False(white.IsBlackList);
+            Assert.True(white.ProcessSheet("Sheet2"));
+            Assert.False(white.ProcessSheet("Sheet1"));
+
+            var drawing = (SaveDrawingAsItem)copy[2];
+            Assert.Equal("BSheet3@Sheet1", drawing.BlackWhiteList);
+            Assert.Equal(new[] { "Sheet2" }, drawing.ProcessSheets(new[] { "Sheet1", "Sheet2", "Sheet3" }));
+        }
+
+        [Fact]
         public void ProfileIsChosenByPaperSizeThenByUserSize()
         {
             var profile = new PrinterProfile();
@@ -68,6 +104,27 @@
         }
 
         [Fact]
+        public void ProfileSettingsSurviveTheWcfSerializer()
+        {
+            var profile = new PrinterProfile();
+            profile.SetProfile(PrinterPaperType.A3Size, new PrinterProfileItem("a3printer", false));
+            var user = profile.GetProfile(PrinterPaperType.UserSize3);
+            user.Width = 500;
+            user.Height = 300;
+
+            var copy = (PrintItem)RoundTrip(Print("1-2", "B", profile))[0];
+
+            Assert.Equal("a3printer", copy.GetProfile(8, 420, 297).Printer);
+            Assert.Equal(PrinterPaperType.A3Size, copy.GetProfile(8, 420, 297).Type);
+            var copiedUser = copy.GetProfile(12, 500, 300);
+            Assert.NotSame(user, copiedUser);
+            Assert.Equal(PrinterPaperType.UserSize3, copiedUser.Type);
+            Assert.Equal(500, copiedUser.Width);
+            Assert.Equal(300, copiedUser.Height);
+            Assert.Equal(PrinterPaperType.UserSizeDefault, copy.GetProfile(12, 300, 500).Type);
+        }
+
+        [Fact]
         public void ActsOnFollowsTheDocumentTypeFlags()
         {
             var macro = new RunMacroItem(Guid.NewGuid(), Guid.NewGuid(), "m", "", "g", "m.swp", "Module1.main", true, false, true);
@@ -114,6 +171,29 @@
         }
 
         [Fact]
+        public void RuleConditionsSurviveTheWcfSerializer()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sldprt");
+            File.WriteAllText(path, "<document><configuration name=\"Default\"><property name=\"Finish\" type=\"30\" value=\"Paint\" /></configuration></document>");
+            int errors = 0, warnings = 0;
+            var extension = new SldWorks().OpenDoc6(path, (int)swDocumentTypes_e.swDocPART, 0, "", ref errors, ref warnings).Extension;
+            File.Delete(path);
+
+            var rule = new CustomPropertyRule { Name = "r", ActOnPart = true, WhereName = "Finish", WhereValue = "Paint", WhereConfiguration = "Default" };
+            var copy = ((CustomPropertyItem)RoundTrip(new CustomPropertyItem(Guid.NewGuid(), Guid.NewGuid(), "cp", "", new[] { rule }))[0]).Rules.Single();
+
+            Assert.Equal(rule.ID, copy.ID);
+            Assert.Equal("Finish", copy.WhereName);
+            Assert.Equal("Default", copy.WhereConfiguration);
+            Assert.True(copy.ActsOn(ProjectFileType.swDocPART, extension));
+            Assert.False(copy.ActsOn(ProjectFileType.swDocDRAWING, null));
+            copy.WhereValue = "Brass";
+            Assert.False(copy.ActsOn(ProjectFileType.swDocPART, extension));
+            copy.WhereTrue = false;
+            Assert.True(copy.ActsOn(ProjectFileType.swDocPART, extension));
+        }
+
+        [Fact]
         public void MacroMethodSplitsIntoModuleAndProcedure()
         {
             var macro = new RunMacroItem { Method = "Module1.main" };
@@ -123,6 +203,27 @@
             macro.Method = "main";
             Assert.Equal("", macro.MethodName);
             Assert.Equal("main", macro.ProcedureName);
+        }
+
+        [Fact]
+        public void MacroSettingsSurviveTheWcfSerializer()
+        {
+            var copy = RoundTrip(
+                new RunMacroItem(Guid.NewGuid(), Guid.NewGuid(), "m", "", "g", "m.swp", "Module1.main", true, false, true),
+                new RunMacroItem { ActOnPart = false });
+
+            var macro = (RunMacroItem)copy[0];
+            Assert.True(macro.ActsOn(ProjectFileType.swDocPART));
+            Assert.True(macro.ActsOn(ProjectFileType.swDocASSEMBLY));
+            Assert.False(macro.ActsOn(ProjectFileType.swDocDRAWING));
+            Assert.False(macro.ActsOn(ProjectFileType.swDocExternalFile));
+            Assert.Equal("Module1.main", macro.Method);
+            Assert.Equal("Module1", macro.MethodName);
+            Assert.Equal("main", macro.ProcedureName);
+
+            var imported = (RunMacroItem)copy[1];
+            Assert.False(imported.ActsOn(ProjectFileType.swDocPART));
+            Assert.True(imported.ActsOn(ProjectFileType.swDocDRAWING));
         }
 
         [Fact]
@@ -139,7 +240,6 @@
         [Fact]
         public void EveryJobTypeSurvivesTheWcfSerializer()
         {
-            var knownTypes = NetHelper.GetKnownTypes();
             var rule = new CustomPropertyRule { Name = "r", WhereName = "Material", WhereTrue = false };
             object[] jobs =
             {
@@ -154,11 +254,7 @@
                 new FileInfoItem(Guid.NewGuid(), Guid.NewGuid(), "fi", "", "t", null, "a", "k", "c"),
             };
 
-            var serializer = new DataContractSerializer(typeof(object[]), knownTypes);
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, jobs);
-            stream.Position = 0;
-            var copy = (object[])serializer.ReadObject(stream);
+            var copy = RoundTrip(jobs);
 
             Assert.Equal(jobs.Select(j => j.GetType()), copy.Select(j => j.GetType()));
             Assert.Equal(jobs.Select(j => ((JobItem)j).JobID), copy.Select(j => ((JobItem)j).JobID));
